The day-of-week part of the scheduled trigger editor is spelled out day by day in three separate places: the toggles with their defaults, the loading of an existing point, and the building of the saved one. A slip in any of them would silently lose or swap a day, and nothing ties the three together. The active days should be held as one collection that loading, toggling and saving all share. The seven bindable toggles, their change notifications, the Monday to Friday default and the Monday-to-Sunday order of the saved list must stay exactly as they are.

The active days of a trigger are conceptually one value, a set of DayOfWeek, and the DTO already carries them as a list. In between, this view model breaks that value into seven booleans, _isMonday through _isSunday, each its own observable field with its own default. The constructor then takes the list apart with seven Contains calls, and GetDto puts it back together with seven if statements. The pairing of a flag with a DayOfWeek member is therefore written twice, and the list of seven days three times.

Nothing is wrong in the result today; I read each pairing and they match. The weakness is in the shape. If one of those lines paired a flag with the wrong day, it would still compile, and the user would only find out when a trigger fired on the wrong morning. Loading and saving are inverse operations, yet nothing in the code makes them inverse except that both lists were typed carefully.

I want one HashSet<DayOfWeek>, _selectedDays, to be the storage, with the seven flags as views onto it. Each flag then names its day in a getter and a setter that sit next to each other, and neither the constructor nor GetDto mentions individual days any more. A set suits this because the only questions asked are whether a day is in, and to put it in or take it out.

The flags themselves have to stay. They are public properties generated from the fields, and the dialog's toggles are probably bound to IsMonday and its siblings by name, so removing them or turning them into an indexed collection would break those bindings without a compile error. I keep the same seven names, the same bool type and public getters and setters. What goes away is only the private fields and the empty partial hooks that the toolkit generates for them; an implementation of such a hook in another part of this class is unlikely, though a build settles that.

Because the toolkit no longer generates these properties, I have to raise notifications myself. ObservableObject offers a SetProperty overload that takes the old value, the new value and a callback, compares the two, and raises changing and changed around the callback only when they differ. That is the behaviour the generated setters have, so a binding that writes back the value it just read still causes no event. A small helper, SetDay, wraps that call so that each property setter is a single expression.

SetDay needs the name of the property that called it, not its own. I take it through CallerMemberName, which needs the System.Runtime.CompilerServices import, and pass it on to SetProperty explicitly. Passing it on matters: if I left it out, SetProperty would pick up the name SetDay and the bindings would never refresh. The alternative is a nameof in every setter, which brings back one more thing per day that can be mistyped.

Order needs care. GetDto currently adds days Monday through Sunday whatever order they were toggled in, while a HashSet promises no order at all. Enumerating the set directly could let the saved list vary with the toggling history. Sorting by the enum value is not right either, because DayOfWeek starts at Sunday. So I keep a static array, WeekOrder, that runs Monday to Sunday, and GetDto filters it by membership. System.Linq is already imported, and ToList still gives a fresh List<DayOfWeek> on every call, so a returned DTO never shares state with the editor.

That filter also preserves a corner that is easy to miss. If a loaded list held a number that is no real day, say (DayOfWeek)9, the present code ignores it, since no flag asks for it. In the new form the value does sit in the set, but WeekOrder never contains it, so it does not reach the saved list. Writing the set out as it is would let such a value through.

Take a point whose DaysOfWeek is Sunday, Monday, Monday. Under the present lines _isMonday and _isSunday become true, the other five false, and GetDto returns Monday, Sunday. Under the new lines the set holds Sunday and Monday once each, IsMonday and IsSunday read true, the other five read false, and the filter over WeekOrder again returns Monday, Sunday.

Take a new editor with no DTO, where the user clears Wednesday and ticks Saturday. Today the five weekday defaults apply, two flags change, and the list is Monday, Tuesday, Thursday, Friday, Saturday. With the set, the initializer holds the same five days, SetDay removes Wednesday and adds Saturday, and WeekOrder yields the same five entries in the same order. Each of the two clicks raises one PropertyChanged, for IsWednesday and for IsSaturday, as before.

A DTO with a null DaysOfWeek is the remaining case in the constructor. Today it falls back to an empty list, so every toggle ends up false, including the weekday defaults. I keep that fallback expression and build the set from it, replacing the default set rather than merging into it. Assigning the field there also raises no events, just as the direct writes to the backing fields do not, and the field can still be readonly because the assignment happens in the constructor.

I considered smaller steps. Keeping the seven observable fields and adding a table of day, getter and setter delegates would shrink the two seven-line runs, but it stores the same fact in two forms and is harder to read than the repetition it replaces. The explicit properties do take more lines than the attributed fields did, and I accept that: every line now concerns one day in one place, and the code on both ends becomes a single statement.

The comments have to follow. The header says the constructor copies the DTO into the generated backing fields, which is no longer the whole truth once the days live in a set, so it mentions both. The note in the constructor about a day listed twice speaks of setting one flag and should speak of the set instead, and the remark about Monday-to-Sunday order moves to where the list is now produced.

Callers need no change. The source editor constructs this view model with null or with an existing point and then calls GetDto, and the tests do the same with object initializers on other properties. A test worth having loads each single day in turn and checks that exactly the matching flag is true and that GetDto gives that day back. Others should pin the default list, the Monday-first order after toggling in a scrambled order, the null list giving an empty one, and that setting IsMonday to its current value raises nothing while changing it raises PropertyChanged with the name IsMonday.

@@ -1,14 +1,16 @@
 /*
  * Backs an editor for one scheduled trigger. The constructor copies an optional SchedulerPointDto
- * into the generated backing fields, and GetDto builds a new DTO from the current values. Between
- * those two calls, the computed flags and the description follow SelectedScheduleType and
- * SelectedPayloadType through change notifications. Every edit of CronExpression re-parses it into
- * CronPreviewText, and the constructor also runs that check once. GetDto writes every field
- * whatever the schedule type, so values for types that are not selected are kept too.
+ * into the generated backing fields and the set of active days, and GetDto builds a new DTO from
+ * the current values. Between those two calls, the computed flags and the description follow
+ * SelectedScheduleType and SelectedPayloadType through change notifications. Every edit of
+ * CronExpression re-parses it into CronPreviewText, and the constructor also runs that check once.
+ * GetDto writes every field whatever the schedule type, so values for types that are not selected
+ * are kept too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Norrelio.Plugin.Scheduler.Contracts;
 using Cronos;
@@ -71,27 +73,32 @@
         [ObservableProperty]
         private bool _autoResetOneTime = false;
 
-        // Day of week toggles
-        [ObservableProperty]
-        private bool _isMonday = true;
-
-        [ObservableProperty]
-        private bool _isTuesday = true;
-
-        [ObservableProperty]
-        private bool _isWednesday = true;
-
-        [ObservableProperty]
-        private bool _isThursday = true;
-
-        [ObservableProperty]
-        private bool _isFriday = true;
-
-        [ObservableProperty]
-        private bool _isSaturday = false;
-
-        [ObservableProperty]
-        private bool _isSunday = false;
+        /// <summary>
+        /// The order in which GetDto lists the active days. DayOfWeek itself starts at Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// The active days, Mon-Fri for a new point. The day toggles (IsMonday to IsSunday) have no
+        /// storage of their own and read and write this set.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> _selectedDays = new HashSet<DayOfWeek>
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
 
         /// <summary>
         /// The constructor always ends in ValidateCron, which sets this text on every path, so this
@@ -135,15 +142,8 @@
                 _autoResetOneTime = dto.AutoResetOneTime;
 
                 // A null list clears every toggle, including the Mon-Fri defaults. A day listed
-                // twice still sets only one flag.
-                var days = dto.DaysOfWeek ?? new List<DayOfWeek>();
-                _isMonday = days.Contains(DayOfWeek.Monday);
-                _isTuesday = days.Contains(DayOfWeek.Tuesday);
-                _isWednesday = days.Contains(DayOfWeek.Wednesday);
-                _isThursday = days.Contains(DayOfWeek.Thursday);
-                _isFriday = days.Contains(DayOfWeek.Friday);
-                _isSaturday = days.Contains(DayOfWeek.Saturday);
-                _isSunday = days.Contains(DayOfWeek.Sunday);
+                // twice is held only once.
+                _selectedDays = new HashSet<DayOfWeek>(dto.DaysOfWeek ?? new List<DayOfWeek>());
             }
 
             ValidateCron();
@@ -161,6 +161,61 @@
 
         public bool IsCustomStringVisible => SelectedPayloadType == SchedulePayloadType.CustomString;
         public bool IsCustomIntVisible => SelectedPayloadType == SchedulePayloadType.Int32;
+
+        public bool IsMonday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Monday);
+            set => SetDay(DayOfWeek.Monday, value);
+        }
+
+        public bool IsTuesday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Tuesday);
+            set => SetDay(DayOfWeek.Tuesday, value);
+        }
+
+        public bool IsWednesday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Wednesday);
+            set => SetDay(DayOfWeek.Wednesday, value);
+        }
+
+        public bool IsThursday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Thursday);
+            set => SetDay(DayOfWeek.Thursday, value);
+        }
+
+        public bool IsFriday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Friday);
+            set => SetDay(DayOfWeek.Friday, value);
+        }
+
+        public bool IsSaturday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Saturday);
+            set => SetDay(DayOfWeek.Saturday, value);
+        }
+
+        public bool IsSunday
+        {
+            get => _selectedDays.Contains(DayOfWeek.Sunday);
+            set => SetDay(DayOfWeek.Sunday, value);
+        }
+
+        /// <summary>
+        /// Adds or removes one day and raises the change under the name of the calling toggle.
+        /// Setting a toggle to the value it already has raises nothing.
+        /// </summary>
+        private void SetDay(DayOfWeek day, bool isSelected, [CallerMemberName] string? propertyName = null)
+        {
+            SetProperty(_selectedDays.Contains(day), isSelected, selected =>
+            {
+                if (selected) _selectedDays.Add(day);
+                else _selectedDays.Remove(day);
+            }, propertyName);
+        }
 
         public string ScheduleTypeDescription
         {
@@ -248,16 +303,6 @@
                 combined = new DateTimeOffset(localBasis);
             }
 
-            // Days are always added Monday through Sunday, whatever order they were toggled in.
-            var selectedDays = new List<DayOfWeek>();
-            if (IsMonday) selectedDays.Add(DayOfWeek.Monday);
-            if (IsTuesday) selectedDays.Add(DayOfWeek.Tuesday);
-            if (IsWednesday) selectedDays.Add(DayOfWeek.Wednesday);
-            if (IsThursday) selectedDays.Add(DayOfWeek.Thursday);
-            if (IsFriday) selectedDays.Add(DayOfWeek.Friday);
-            if (IsSaturday) selectedDays.Add(DayOfWeek.Saturday);
-            if (IsSunday) selectedDays.Add(DayOfWeek.Sunday);
-
             // A blank Id gets a fresh GUID. An interval of 0 or -5 seconds is stored as 1.
             return new SchedulerPointDto
             {
@@ -266,7 +311,8 @@
                 ScheduleType = SelectedScheduleType,
                 TargetDateTime = combined,
                 TargetTime = time,
-                DaysOfWeek = selectedDays,
+                // Always Monday through Sunday, whatever order the days were toggled in.
+                DaysOfWeek = WeekOrder.Where(_selectedDays.Contains).ToList(),
                 CronExpression = CronExpression.Trim(),
                 IntervalSeconds = IntervalSeconds < 1 ? 1 : IntervalSeconds,
                 PayloadType = SelectedPayloadType,
